When a valve position takes over its values from another object or from its serialized form, listeners are told about the new name while the old position is still in place, so for a moment they see a pair that never existed. Callers changing both values have the same problem.

Let callers change both in one step through `AssignNameAndPosition(name, position)`, and make both kinds of copying behave that way. Events stay per value, only for real changes, name first. A failing name listener must not suppress the position event. A position set by a name listener now outlasts the copy.

A valve position is a pair: a number and the name that goes with it. The class stores them separately and raises a change event from each setter. That is fine while a user edits one of them, but it goes wrong when both change for a single reason, because the first event goes out before the second value has arrived.

Both copy paths do exactly this. OnCopyFrom assigns Name and then Position, and its comment presents that order as intended. OnCopyFromSerializer does the same with the converted values. Since the Name setter raises its event right after storing, everything a listener does in response runs while Position still holds the previous number.

Take an object holding "Load" and 1 that copies from one holding "Inject" and 2. Today the Name event arrives when the object reads "Inject" and 1, a combination neither object ever had. Only with the Position event does it read "Inject" and 2. A listener that looks up or displays the pair on the first event works with a wrong combination. This probably matters in practice, because ChipTypeDefinitionType exposes these objects in a BindingList, which passes on item changes when the items support change notification.

The cure is to separate storing from announcing. If both values are in place before the first event goes out, the same copy gives a Name event with "Inject" and 2 readable, followed by a Position event with the same pair. The number of events, their names and their order remain as they are. Only what a listener can read during the first one differs.

Reversing the two assignments in the copy methods would not help; it would merely produce "Load" and 2 instead. Writing the fields directly inside each copy method would work, but the change checks and the event order would then exist twice, and a caller with two new values would still have no way to apply them together. A begin and end pair that holds events back is heavier than two values deserve, and a forgotten end would silence the object. One public method taking both values is the smallest thing that serves the copy paths and callers alike.

The rule for what counts as a change should stay in one place. I want two small private helpers, StoreName and StorePosition, which store a value and report whether it differed. The setters use them and raise their event on true, and the combined method uses them and raises afterwards. I prefer this to routing the setters through the combined method, since setting the position would then mean writing the name back as well, which a single-value setter has no business doing. The remark about ordinal comparison, and about null versus an empty string, belongs with the name comparison and moves there.

Unchanged values must stay silent. Going from "Load" and 1 to "Load" and 2 raises only the Position event today, and it does so afterwards too, because StoreName reports false. Assigning "Load" and 1 again raises nothing. Going from null to an empty name still counts as a change, since the comparison is the same string inequality as before. StoreName does write the field even when the text is equal, but that only swaps one equal string for another.

Listeners that throw need some thought. Today, if a Name listener throws during a copy, the position is never assigned, so a repeated copy would still find it different and announce it. Once both values are stored up front, a plain sequence of two events would leave the position changed and unannounced, and a repeat would find nothing to report. I therefore raise the Position event in a finally block. The listener's exception still reaches the caller, and listeners of the position hear about the number that is now stored. Should a Position listener throw as well, its exception replaces the first, which I accept.

One result does differ for a listener that writes back. Suppose a Name listener sets Position to 9 during the copy to "Inject" and 2. Today the copy then overwrites 9 with 2. With both values stored first, the listener acts last and 9 remains, and the Position event goes out once from the setter and once more from the combined method. Any listener reading the property then still gets the current value. Forcing 2 back would bring back a second write between events, so I take this consequence and the task states it openly.

The serializer path gains something else. Today the name is assigned before FromSerInt runs, so if that conversion fails on a bad value, the object is left with a new name and an old number. Passing both converted values as arguments means both conversions finish before anything is stored. I would still check how FromSerInt reacts to bad input; if it never throws, nothing is lost. Writing back to the serialization object needs no change, because it only reads the two properties.

Compatibility looks safe. Both properties keep their types and accessors, and creating the object works as before. The new method sits on the concrete class only; I leave IValvePositionType alone because widening it would oblige any other implementer to follow. The comments in the two copy methods do need rewriting, since one describes assigning name then position and the other says the values go through the setters, and neither remains accurate.

Tests should record, inside each event handler, the property name together with both values. For a copy from "Inject" and 2 onto "Load" and 1, they should expect Name then Position, each with the full new pair, and the same for deserializing and for a direct call. Further cases should cover only one value changing, neither changing, null against an empty name, and a throwing Name listener, where the exception must surface and the Position event must still arrive. The single setters deserve a check that each raises just its own event.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Defines a valve position type.
     /// </summary>
+    /// <remarks>
+    /// Name and position belong together. Use <see cref="AssignNameAndPosition"/> to change both,
+    /// so that no listener sees the name of one valve position next to the number of another.
+    /// </remarks>
     public sealed class ValvePositionType : BusinessObject, IValvePositionType
     {
         private int m_position;
@@ -25,9 +29,8 @@
             {
                 // Only an actual change raises notification, so assigning the same value raises no
                 // event.
-                if (value != this.m_position)
+                if (this.StorePosition(value))
                 {
-                    this.m_position = value;
                     this.OnPropertyChanged("Position");
                 }
             }
@@ -45,12 +48,41 @@
 
             set
             {
-                // The comparison is ordinal string equality; going between null and an empty
-                // string counts as a change.
-                if (value != this.m_name)
+                if (this.StoreName(value))
                 {
-                    this.m_name = value;
                     this.OnPropertyChanged("Name");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes the name and the position in one step.
+        /// </summary>
+        /// <param name="name">The new name of the valve position.</param>
+        /// <param name="position">The new valve position.</param>
+        /// <remarks>
+        /// Both values are stored before the first event is raised. Only a value that actually
+        /// changed raises an event, the name before the position.
+        /// </remarks>
+        public void AssignNameAndPosition(string name, int position)
+        {
+            bool nameChanged = this.StoreName(name);
+            bool positionChanged = this.StorePosition(position);
+
+            try
+            {
+                if (nameChanged)
+                {
+                    this.OnPropertyChanged("Name");
+                }
+            }
+            finally
+            {
+                // The position is already stored, so its event must not get lost when a listener
+                // of the name event throws.
+                if (positionChanged)
+                {
+                    this.OnPropertyChanged("Position");
                 }
             }
         }
@@ -77,9 +109,9 @@
         {
             base.OnCopyFrom(src);
             ValvePositionType source = (ValvePositionType)src;
-            // The name is copied before the position, so listeners see the events in that order.
-            this.Name = source.Name;
-            this.Position = source.Position;
+            // Both values are stored before the events are raised, the name event first, so no
+            // listener sees a mixed pair.
+            this.AssignNameAndPosition(source.Name, source.Position);
         }
 
         /// <summary>
@@ -90,10 +122,9 @@
         {
             base.OnCopyFromSerializer(serObj);
             Ser.ValvePositionType ser = (Ser.ValvePositionType)serObj;
-            // Both fields go through the setters, so deserializing raises the same change events
-            // as a user edit.
-            this.Name = FromSerString(ser.Name);
-            this.Position = FromSerInt(ser.Position);
+            // Both values are converted before either is stored. Deserializing raises the same
+            // change events as a user edit, the name event first.
+            this.AssignNameAndPosition(FromSerString(ser.Name), FromSerInt(ser.Position));
         }
 
         /// <summary>
@@ -109,5 +140,27 @@
             // pair.
             ser.Position = this.Position;
         }
+
+        /// <summary>
+        /// Stores the name without raising an event and returns whether it changed.
+        /// </summary>
+        private bool StoreName(string value)
+        {
+            // The comparison is ordinal string equality; going between null and an empty
+            // string counts as a change.
+            bool changed = value != this.m_name;
+            this.m_name = value;
+            return changed;
+        }
+
+        /// <summary>
+        /// Stores the position without raising an event and returns whether it changed.
+        /// </summary>
+        private bool StorePosition(int value)
+        {
+            bool changed = value != this.m_position;
+            this.m_position = value;
+            return changed;
+        }
     }
 }
